The Filter item in the grid's right-click menu is greyed out every time the menu opens, even when the bound source can filter, so users have to scan long lists by eye. Make it work. Choosing Filter on a cell should leave only the rows with the same value in that column, within any filter already in force. The item should then show as checked, and choosing it again should bring the earlier filter back. It should stay disabled where the source cannot filter, or where the cell offers nothing that can be matched reliably. A filter the source rejects should produce a message and change nothing.

The Filter item exists in the menu with an image, a name, a size and a text, but nothing else. Its setup has no Click subscription, and when the menu opens the code sets FilterToolStripMenuItem.Enabled to false unconditionally. So the item is a dead entry whatever grid opened the menu.

What makes this odd is that the information is already gathered. The Opened handler declares canFilter, and for an IBindingListView source it stores dataView.SupportsFiltering in it. That value then has no effect on the Filter item, because the assignment further down writes the constant instead. Even if I only swapped the constant for canFilter, the user would get an enabled item that does nothing when clicked, so the handler is the real work.

The first question is what Filter should mean without a dialog. A right-click happens on a cell, so the most natural reading is to keep the rows that share this cell's value. I could ask for a filter expression with an input box, since the Visual Basic library is already imported, but that would make users learn expression syntax, and an input box that returns an empty string makes cancelling hard to tell from clearing. Filtering by cell value needs no typing at all.

The second question is which cell. The file's header says the handlers find their target from the grid's current selection, and I want to stay with that. When a whole row is selected, though, the selection alone does not say which column is meant, while CurrentCell does. So I use the current cell if it is part of the selection, and otherwise the first selected cell. With nothing selected there is no cell to filter by.

Then there is undoing it. A filter that can be set but not removed is worse than none. I make the item a toggle: while this menu's filter is in force the item is checked, and clicking it again takes the filter off. That needs no new menu entry and no new text, which matters because the item texts come from resources.

Taking the filter off must not simply clear view.Filter. The application may have set a filter of its own, for instance to show only open records, and wiping it would reveal rows the user was never meant to browse here. So the new condition is joined to the existing one with AND, with the old expression in parentheses so that an OR inside it keeps its meaning. The earlier expression is remembered and put back on the second click.

The memory is kept per source and not in a single field. The header says the menu acts on whichever grid opened it, so one menu can serve several grids. With a single field, filtering a second grid would forget the first, whose filter could then no longer be removed from the menu. A dictionary keyed by the IBindingListView avoids that. An entry goes away when the user switches the filter off, so the dictionary holds only sources with a filter from this menu, plus any whose filter was changed elsewhere and not looked at since.

Other code can also assign Filter while ours is in force. In that case the remembered earlier expression is stale, and restoring it would undo somebody else's choice. I compare the source's present Filter with the one recorded, and if they differ I drop the record and treat the menu's filter as gone. The recorded text is read back from the source after the assignment, since a source may normalise what it is given.

Building the expression is where the detail lies. The column is named by DataPropertyName, since the source knows that name and not the grid's own column name. A column without one is unbound and gives nothing to filter on. Inside brackets a backslash and a closing bracket need a backslash before them. In text values a single quote is doubled. A missing value, either null or DBNull, has to become IS NULL because an equality test would not find it.

Two examples. Take a City column bound to a view that supports filtering, with a cell holding L'Aquila. Today canFilter becomes true, and the item is disabled all the same. With the change the item is enabled, and clicking it sets the filter to [City] = 'L''Aquila'. If the source already had Active = true as its filter, the result is (Active = true) AND [City] = 'L''Aquila', and the second click puts Active = true back. For a Price cell holding the decimal 12.5, the expression is [Price] = 12.5 even on a machine whose decimal separator is a comma, because the value is formatted with the invariant culture.

Dates go between hash signs in a year-first form with seven fractional digits, so a timestamp is not cut to the second and then fails to match its own row. Floating-point values are another matter: their text form may not compare equal to the stored number, and a filter that hides the very row it was taken from would look broken. For those, and for images, identifiers and other types I do not write out, the builder returns null. The same builder decides availability when the menu opens, so the item is greyed out for such cells instead of failing on click. The empty row for new records is excluded too, since its blank cells would otherwise read as a search for missing values.

A source can still refuse an expression, for example when the bound property is not a column it can filter on. I catch that at the assignment, put the earlier filter back and show the message with Interaction.MsgBox. Putting it back explicitly matters because some sources probably keep the new text even though applying it failed, and the next click would then build on a broken expression. The record is written only after the assignment succeeds, so a refused filter never shows as checked.

The expression syntax is the one that DataView understands, and a BindingSource over a table passes it on. Another IBindingListView implementation could expect a different syntax. It would then most likely throw and land in the same message path, which is acceptable, though worth checking against any custom source in the program. Whether text is compared with regard to case is also up to the source, and I leave that as it is.

A test should bind a grid to a DataView and pin a few things: the exact expression for a quote, a bracket in a column name, a null, a date with a fraction and a decimal under a comma culture; that a second click restores a previously set filter exactly; that a filter changed from outside leaves the item unchecked and is not overwritten; and that the item is disabled for a double cell, an unbound column, the new row and a source without filtering support. Two grids sharing the menu should be filtered and released independently.

@@ -1,11 +1,13 @@
 /*
- * Gives a DataGridView a right-click menu for sorting, hiding and sizing columns, finding, editing
- * and removing rows, acting on whichever grid opened the menu. Each time the menu opens, it reads
- * the grid's DataSource to enable or disable the sort, edit and remove items. The click handlers
- * find their target column or row from the grid's current selection, so the selection must be set
- * before the menu is used.
+ * Gives a DataGridView a right-click menu for sorting, hiding and sizing columns, filtering by a
+ * cell's value, finding, editing and removing rows, acting on whichever grid opened the menu. Each
+ * time the menu opens, it reads the grid's DataSource to enable or disable the sort, filter, edit
+ * and remove items. The click handlers find their target column, cell or row from the grid's
+ * current selection, so the selection must be set before the menu is used.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -137,6 +139,7 @@
             this.FilterToolStripMenuItem.Name = "FilterToolStripMenuItem";
             this.FilterToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
             this.FilterToolStripMenuItem.Text = Conversions.ToString(resources.GetObject("FilterToolStripMenuItem.Text"));
+            this.FilterToolStripMenuItem.Click += new System.EventHandler(this.FilterToolStripMenuItem_Click);
             // FindToolStripMenuItem
             this.FindToolStripMenuItem.Image = (System.Drawing.Image)(resources.GetObject("FindToolStripMenuItem.Image"));
             this.FindToolStripMenuItem.Name = "FindToolStripMenuItem";
@@ -268,6 +271,117 @@
         	DGV.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// The filter this menu put on a data source, and the one it found there.
+        /// </summary>
+        private class AppliedFilter
+        {
+            public string Applied;
+            public string Previous;
+        }
+
+        // Kept per data source, because one menu can serve several grids.
+        private readonly Dictionary<IBindingListView, AppliedFilter> appliedFilters = new Dictionary<IBindingListView, AppliedFilter>();
+
+        /// <summary>
+        /// Null when this menu has no filter in force on the view.
+        /// </summary>
+        private AppliedFilter FindAppliedFilter(IBindingListView view)
+        {
+            AppliedFilter record;
+            if (!appliedFilters.TryGetValue(view, out record)) {
+                return null;
+            }
+            // Other code has changed the filter since, so the remembered one is out of date.
+            if (view.Filter != record.Applied) {
+                appliedFilters.Remove(view);
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the expression matching the selected cell's value in its column. Null when there
+        /// is no bound cell, or its value has no literal that is sure to match it.
+        /// </summary>
+        private string BuildCellFilter()
+        {
+            // With a whole row selected, the current cell tells which column is meant.
+            DataGridViewCell cell = DGV.CurrentCell;
+            if (cell == null || !cell.Selected) {
+                if (DGV.SelectedCells.Count == 0) {
+                    return null;
+                }
+                cell = DGV.SelectedCells[0];
+            }
+
+            string property = cell.OwningColumn.DataPropertyName;
+            if (cell.OwningRow.IsNewRow || string.IsNullOrEmpty(property)) {
+                return null;
+            }
+
+            string column = "[" + property.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value) {
+                return column + " IS NULL";
+            }
+            if (value is string) {
+                return column + " = '" + ((string)value).Replace("'", "''") + "'";
+            }
+            if (value is DateTime) {
+                return column + " = #" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+            }
+            if (value is bool || value is byte || value is short || value is int || value is long || value is decimal) {
+                return column + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Floating-point values are left out too: their text may not compare equal.
+            return null;
+        }
+
+        /// <summary>
+        /// Works as a toggle: filters by the selected cell, or puts back the filter found before.
+        /// </summary>
+        private void FilterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            IBindingListView view = DGV.DataSource as IBindingListView;
+            if (view == null) {
+                return;
+            }
+
+            AppliedFilter record = FindAppliedFilter(view);
+            if (record != null) {
+                view.Filter = record.Previous;
+                appliedFilters.Remove(view);
+                return;
+            }
+
+            string expression = BuildCellFilter();
+            if (expression == null) {
+                return;
+            }
+
+            string previous = view.Filter;
+            if (!string.IsNullOrEmpty(previous)) {
+                expression = "(" + previous + ") AND " + expression;
+            }
+
+            try {
+                view.Filter = expression;
+            }
+            catch (Exception ex) {
+                // The source may keep the rejected text, so the earlier filter is set again.
+                view.Filter = previous;
+                Interaction.MsgBox(ex.Message);
+                return;
+            }
+
+            // Read back from the view, which may not return the text exactly as it was set.
+            record = new AppliedFilter();
+            record.Applied = view.Filter;
+            record.Previous = previous;
+            appliedFilters[view] = record;
+        }
+
         private void EditToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Passing true selects all of the current cell's contents when editing begins.
@@ -305,6 +419,7 @@
         {
             bool canSort = false;
             bool canFilter = false;
+            bool isFiltered = false;
             bool canSearch = false;
             bool canEdit = false;
             bool canRemove = false;
@@ -317,7 +432,11 @@
                 IBindingListView dataView = DGV.DataSource as IBindingListView;
                 if (dataView != null) {
                     canSort = dataView.SupportsSorting;
-                    canFilter = dataView.SupportsFiltering;
+                    if (dataView.SupportsFiltering) {
+                        // A filter in force can always be taken off, whatever cell is selected.
+                        isFiltered = FindAppliedFilter(dataView) != null;
+                        canFilter = isFiltered || BuildCellFilter() != null;
+                    }
                     canSearch = dataView.SupportsSearching;
                 }
                 // Edit and remove follow the IBindingList AllowEdit and AllowRemove flags, so a
@@ -337,7 +456,8 @@
             // Find is enabled whatever the data source, because the find dialog works from the
             // grid itself.
             FindToolStripMenuItem.Enabled = true;
-            FilterToolStripMenuItem.Enabled = false;
+            FilterToolStripMenuItem.Enabled = canFilter;
+            FilterToolStripMenuItem.Checked = isFiltered;
 
             EditToolStripMenuItem.Enabled = canEdit;
             RemoveToolStripMenuItem.Enabled = canRemove;
